When an Ini file contains a typo, loading it gives no hint. An unclosed section header becomes an ordinary entry, a line without an equals sign becomes a key with an empty value, and a repeated section or key is absorbed in silence. The mistake only surfaces later, as a missing section or wrong setting far from the file.

Loading should leave a message in the application's trace output for each such line, giving the file and line number. Values can be sensitive, so messages must never quote line content. What is read from any file must stay exactly the same.

The constructor is deliberately forgiving. A trimmed line is a header only if it starts with '[' and ends with ']'; anything else that is not blank or a comment goes into the current section. If there is an '=', the text before it is the key and the text after it the value. If there is none, the whole line is the key and the value is empty. A header whose section already exists reopens that section. None of these paths says anything, and the line number is not even tracked, so nothing afterwards can tell which line went astray.

The unclosed header is the worst case. Take four lines: "[Setup]", "Origin = A", "[Layers", "Origin = B". Today the third line becomes a key named "[Layers" with an empty value inside Setup, and the fourth adds a second Origin to Setup. No Layers section exists, and B is hidden behind A, since the class summary says the first occurrence wins. The startup and deployment code calls GetValue directly on the section it looks up, so a lost header there probably ends in a null reference with no mention of the Ini file.

With the new lines the same input produces the same sections and entries, plus three messages. Line 3 gets a warning that it starts with '[' but does not end with ']', and an informational message that it has no '='. Line 4 gets a warning that it repeats the key of line 2. Two messages for line 3 is slightly redundant, but both are true and they point at the same place, so I don't add a condition just to suppress one.

A second example is "[Setup]", "command = a", "[SETUP]", "Command = b". Names ignore case, so the third line returns to the existing section and the fourth adds a repeated key. This is documented behaviour, but someone who edits the lower block and sees no effect has nothing to go on. Now line 3 is reported as a section already opened above, and line 4 as a repeat of line 2. To detect that, I keep a dictionary from section and key to first line number, compared with OrdinalIgnoreCase. The two parts are joined by a line break, which cannot occur inside a line returned by ReadAllLines, so two different pairs cannot collide. Whether IniSection uses exactly the same comparison still has to be checked; a difference could only affect a message, never the data.

I considered throwing on these lines, or exposing a list of problems on the document. Throwing would break files that load today, and some of these shapes may be intentional: a section can plausibly be a bare list of names. A list of problems would need every caller to look at it before it helped anyone. Trace reaches whatever listeners the host has configured, needs no new dependency, and leaves each constructor's signature as it is. For the same reason a line without '=' is only informational, while the broken header, the repeated section and the repeated key are warnings.

The messages carry the path, the line number and a fixed description, and nothing from the line itself. That is a deliberate limit. These files configure deployments and a database, so a value may well be a credential, and a line missing its '=' would put that value into what the parser calls the key. Quoting keys would therefore be unsafe precisely in the malformed case. A line number is enough for someone with the file open. The class summary now states this rule, so a later change does not casually add the text.

Line numbers have to match what an editor shows, so the counter is incremented before blank lines and comments are skipped. Lines before any header are tracked under the empty name, the same name their section gets. The key is now computed once, ahead of the branch, but it is the same expression as before: the whole line when there is no '=', otherwise the trimmed text in front of it. The arguments passed to Add are therefore unchanged, as is the order of the calls.

One cost is repetition. The parameter provider builds a document from its path, and if it does so for each parameter it reads, a faulty file will produce the same messages each time. I accept that rather than keep static state about files already reported, which would hide a file that was corrected and then broken again. A clean file produces no message at all, so there is no noise in the normal case. The Trace calls also depend on the TRACE symbol, which project builds normally define; that is worth confirming for this one.

A test should attach a trace listener, load the two inputs above, and check the line numbers and severities. It should also check that a file with only well-formed, unique entries, blank lines and comments yields nothing, that a recognisable value such as a fake password on a line without '=' never appears in the output, and that the repeated key still returns its first value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -8,6 +10,8 @@
     /// Fichier Ini chargé en mémoire : des sections "[Nom]" de lignes "Clé = Valeur".
     /// Lines starting with ';' or '#' are comments. Section and key names ignore case, and the
     /// first occurrence of a repeated section or key wins.
+    /// Lines that look like mistakes are still read, and are reported to <see cref="Trace"/> by line
+    /// number only: their content may be sensitive and is never written there.
     /// </summary>
     public class IniDocument
     {
@@ -19,10 +23,16 @@
         /// <param name="filePath">Chemin du fichier.</param>
         public IniDocument(string filePath)
         {
+            // First line of each key, by section and key name joined by a line break, which no line contains.
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int lineNumber = 0;
+
             // Lines before the first section header belong to a section with an empty name.
             IniSection currentSection = null;
+            string currentName = string.Empty;
             foreach (string rawLine in File.ReadAllLines(filePath, Encoding.Default))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                 {
@@ -38,8 +48,18 @@
                         currentSection = new IniSection(name);
                         _sections.Add(currentSection);
                     }
+                    else
+                    {
+                        Warn(filePath, lineNumber, "section already opened above; its entries are added to the first one.");
+                    }
 
+                    currentName = name;
                     continue;
+                }
+
+                if (line[0] == '[')
+                {
+                    Warn(filePath, lineNumber, "starts with '[' but does not end with ']'; read as an entry, not as a section header.");
                 }
 
                 if (currentSection == null)
@@ -49,13 +69,27 @@
                 }
 
                 int separator = line.IndexOf('=');
-                if (separator < 0)
+                string key = separator < 0 ? line : line.Substring(0, separator).Trim();
+                string keyId = currentName + "\n" + key;
+                int firstLine;
+                if (keyLines.TryGetValue(keyId, out firstLine))
                 {
-                    currentSection.Add(line, string.Empty);
+                    Warn(filePath, lineNumber, "repeats the key of line " + firstLine + "; the first one wins.");
                 }
                 else
                 {
-                    currentSection.Add(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                    keyLines.Add(keyId, lineNumber);
+                }
+
+                if (separator < 0)
+                {
+                    // Only informational: a section may be a plain list of names.
+                    Trace.TraceInformation("Ini file '{0}', line {1}: no '='; read as a key with an empty value.", filePath, lineNumber);
+                    currentSection.Add(key, string.Empty);
+                }
+                else
+                {
+                    currentSection.Add(key, line.Substring(separator + 1).Trim());
                 }
             }
         }
@@ -77,5 +111,16 @@
         {
             get { return _sections; }
         }
+
+        /// <summary>
+        /// Signale dans la trace une ligne douteuse, sans jamais citer son contenu.
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier.</param>
+        /// <param name="lineNumber">Numéro de la ligne, à partir de 1.</param>
+        /// <param name="message">Description du problème.</param>
+        private static void Warn(string filePath, int lineNumber, string message)
+        {
+            Trace.TraceWarning("Ini file '{0}', line {1}: {2}", filePath, lineNumber, message);
+        }
     }
 }
